When FirstContour joins several contours into one polygon, the bridge between two contours is always about 0.002 units wide. That is a hairline in small drawings. At large coordinates it is less than a float can resolve, so the two sides of the bridge fall on top of each other.

Let callers of FirstContour optionally say how wide the bridges should be. Where an edge beside a bridge is too short for the requested width, the bridge should narrow to fit. A width that is not a positive, finite number should be refused. Calls that give no width must get today's result.

FirstContour hands any result with two or more contours to MergeContours, which folds the list into one polygon by calling MergeClosest once per step. MergeClosest passes the chosen pair to Join, and Join opens a gap beside the bridge vertex on each contour so that the two outlines become one ring. The size of that gap is the only thing that decides how wide the bridge is.

The gap size comes from NearPoint, which asks the segment for PointAtDistance(0.002F). Nothing above it can influence that number: FirstContour, MergeContours, MergeClosest and Join carry no width at all. Whoever needs a different bridge has no way to ask for one.

A fixed absolute distance suits only one range of coordinates. Take a bridge vertex with X at 100000 on an edge that runs along X. Floats of that size are 0.0078125 apart, so 100000.002 rounds back to 100000. The near point equals the vertex it should stand apart from. It is not PointF.Empty, so Join still inserts it, but as a duplicate, and the bridge has no width on that side.

The need can also be the opposite of an accident. Somebody may want the joined outline to have a bridge that can really be seen or filled, say half a unit or four units wide, and 0.002 never gives that. Both cases call for the same thing, a width that the caller chooses, so I treat them as one option.

I considered deriving the width from the coordinates automatically. That would alter the outline for every existing call, and it would still be a guess about what the caller wants. An overload of FirstContour with a bridgeWidth argument leaves the present entry point alone: the one-argument form passes DefaultBridgeWidth, which holds the same 0.002F. I prefer an argument to a static setting because the class works entirely through static methods, and shared mutable state would let one caller's width leak into another's result.

Passing the number down is simple, but a larger width brings a problem that 0.002 mostly hides. The near point has to lie on the edge beside the bridge vertex. With a width of 4 and an edge 3 long, the requested point lies past the end of the edge, and I should not depend on what PointAtDistance does there. So Join first fits the width to the edges it is about to use.

FitBridgeWidth limits the width to half the length of an edge. Half, rather than the whole, keeps the near point clear of the neighbouring vertex and leaves part of the edge in place. Join applies it to the edge on the first contour and then feeds the outcome into the check for the second, so the smaller limit wins and both ends get the same width. Fitting each end alone would be possible, but then a short edge on one side would turn the bridge into a wedge.

As an example, suppose the two edges measure 100 and 6 and the caller asks for 4. Today both near points sit 0.002 from their vertices. With the new lines the first edge allows 50, so 4 stands, and the second allows 3, so both near points sit 3 away. In the large-coordinate case, with edges 40 long and a width of 0.5, the near point becomes 100000.5, which a float holds exactly, and the bridge really opens.

The fitting must not disturb the default. An edge 0.003 long has a half of 0.0015, and shrinking to that would change what existing calls receive. FitBridgeWidth therefore returns any width at or below DefaultBridgeWidth untouched, and a larger one never shrinks below that default. On an edge that is tiny or has no length, a wide request ends up asking for the same 0.002 as today. A caller who deliberately asks for less than 0.002 gets exactly what was asked.

Join has a second route. When the line between the two bridge vertices crosses the line between the near points, it switches to the opposite neighbours on both contours. Those are different edges with different lengths, so the width has to be fitted again, starting from the requested bridgeWidth rather than from the value already reduced for the first pair. Otherwise a short edge that is no longer in use would still narrow the bridge. The crossing test itself stays as it is and simply sees near points that are further apart.

Join also treats PointF.Empty as no point found, and PointF.Empty is the origin. At 0.002 a near point rarely lands there, but round widths make it easy. From a vertex at (4, 0) towards (-10, 0), a width of 4 gives exactly (0, 0), and Join would leave out the extra vertex. NearPoint therefore tries once more at half the distance when the width is above the default, which gives (2, 0). If the segment truly has no such point, the second attempt presumably comes back empty too and the existing handling applies. That one end is narrower than the other in this case, which I accept over a missing vertex. The default width never takes this path.

Zero, negative, NaN and infinite widths have no sensible meaning, so the new overload throws ArgumentOutOfRangeException for them. The comparison is written as a negated greater-than so that NaN fails it as well. The check runs before the contour count is looked at, so a bad argument is refused even when there is nothing to join, instead of surfacing only on some inputs. The one-argument form always passes the valid default and so cannot throw for this reason.

Two things stay outside this work. A wide bridge between two contours can run over a third one lying close by, and nothing here prevents it, so the summary of the overload tells the caller. Join also still picks the insertion positions from index1f and firstNext as it does now; how that plays out when the bridge vertex is the last in its list deserves its own check and is independent of the width.

Tests should pin down that the one-argument call and a call with 0.002F yield the same vertices for the same contours, since both paths mutate the polygons and need fresh inputs each time. Beyond that I would cover a width that fits, one limited by the shorter edge so that both ends come out equal, the switch to opposite neighbours with unequal edge lengths, a near point that would hit the origin, and the refusal of 0, a negative number, NaN and infinity. A result with a single contour should still come back as the same object whatever valid width is given.

@@ -11,6 +11,11 @@
 
 internal class PolygonClipper {
     /// <summary>
+    /// Width of the bridge between two joined contours when the caller does not ask for another
+    /// one. A wider request is never narrowed below this value.
+    /// </summary>
+    private const float DefaultBridgeWidth = 0.002F;
+    /// <summary>
     /// Returns whichever input is usable when the other is null or has no vertices, so Merge only
     /// sees two non-null, non-empty polygons; when both are null the result is empty.
     /// </summary>
@@ -39,10 +44,26 @@
     /// more are joined into one by MergeContours.
     /// </summary>
     internal static PageContent FirstContour(ChainResult result) {
+        return FirstContour(result, DefaultBridgeWidth);
+    }
+    /// <summary>
+    /// Same as above, but the bridges that join the contours are bridgeWidth wide, measured along
+    /// the edges beside each bridge vertex and in the units of the vertices. A bridge gets narrower
+    /// where one of those edges is too short for it. Other contours are not taken into account, so
+    /// a wide bridge may run over a third contour lying close to the two it joins.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// bridgeWidth is zero, negative, infinite or not a number.
+    /// </exception>
+    internal static PageContent FirstContour(ChainResult result, float bridgeWidth) {
+        // Written as a negated comparison so that NaN is refused as well.
+        if (!(bridgeWidth > 0F) || float.IsInfinity(bridgeWidth)) {
+            throw new System.ArgumentOutOfRangeException("bridgeWidth", "The bridge width must be a positive, finite number.");
+        }
         if (result.GetCount() == 0) {
             return new PageContent();
         }
-        return ((result.GetCount() == 1)) ? result.GetItem(0) : MergeContours(result);
+        return ((result.GetCount() == 1)) ? result.GetItem(0) : MergeContours(result, bridgeWidth);
     }
     private static ChainResult Merge(PageContent first, PageContent second) {
         // Both polygons get the same orientation setting before crossings are inserted, since
@@ -298,11 +319,13 @@
     /// Each MergeClosest call removes two contours and inserts one, so the list shrinks by one per
     /// step and n2 always names its last entry, leaving one polygon at position 0.
     /// </summary>
-    private static PageContent MergeContours(ChainResult result) {
+    private static PageContent MergeContours(ChainResult result, float bridgeWidth) {
         result.Sort(true);
         ArrayList outputs = new ArrayList(result.GetItems());
         for (int n2 = (outputs.Count - 1); (n2 > 0); n2--) {
-            MergeClosest(outputs, n2);
+            // Every step starts from the requested width; a bridge narrowed in one step does not
+            // narrow the next.
+            MergeClosest(outputs, n2, bridgeWidth);
         }
         return ((PageContent)(outputs[0]));
     }
@@ -310,40 +333,48 @@
     /// Joins the contour at index with its nearest other contour and puts output1, which then holds
     /// both, at the front of the list.
     /// </summary>
-    private static void MergeClosest(ArrayList contours, int index) {
+    private static void MergeClosest(ArrayList contours, int index, float bridgeWidth) {
         CrossingInfo luckyOutput = FindClosest(contours, index);
         PageContent output1 = ((PageContent)(contours[luckyOutput.GetFirstListIndex()]));
         PageContent output2 = ((PageContent)(contours[luckyOutput.GetSecondListIndex()]));
-        Join(output1, output2, luckyOutput);
+        Join(output1, output2, luckyOutput, bridgeWidth);
         contours.RemoveAt(luckyOutput.GetFirstListIndex());
         contours.RemoveAt(luckyOutput.GetSecondListIndex());
         contours.Insert(0, output1);
     }
     /// <summary>
-    /// Takes a point 0.002 along an edge next to each bridge vertex, then splices second's vertices
+    /// Takes a point one bridge width along an edge next to each bridge vertex, the width being
+    /// bridgeWidth or less where the edges are short, then splices second's vertices
     /// from secondNext onward into first between the bridge vertex and its new point; e.g. with
     /// extendable false and index1f not last, the point goes in at index1f + 1 and second's chain
     /// is inserted at that same position, ahead of it.
     /// </summary>
-    private static void Join(PageContent first, PageContent second, CrossingInfo crossing) {
+    private static void Join(PageContent first, PageContent second, CrossingInfo crossing, float bridgeWidth) {
         int index1f = crossing.GetFirstVertexIndex();
         int index1l = crossing.GetSecondVertexIndex();
         int firstPrevious = Neighbour(first, index1f, false);
         int firstNext = Neighbour(first, index1f, true);
         int secondPrevious = Neighbour(second, index1l, false);
         int secondNext = Neighbour(second, index1l, true);
+        // The width fitted to the first edge is fitted again to the second, so the shorter edge
+        // decides and both ends of the bridge get the same width.
+        float width = FitBridgeWidth(first, index1f, firstNext, bridgeWidth);
+        width = FitBridgeWidth(second, index1l, secondPrevious, width);
         LineSegment line1 = Segment(first, index1f, firstNext);
         LineSegment line2 = Segment(second, index1l, secondPrevious);
-        System.Drawing.PointF intersect1 = NearPoint(line1);
-        System.Drawing.PointF intersect2 = NearPoint(line2);
+        System.Drawing.PointF intersect1 = NearPoint(line1, width);
+        System.Drawing.PointF intersect2 = NearPoint(line2, width);
         // When the vertex-to-vertex line crosses the line between the two near points, the
         // opposite neighbours are used on both contours instead.
         bool extendable = LineSegment.Intersects(new LineSegment(first.GetVertex(index1f).GetPoint(), second.GetVertex(index1l).GetPoint()), new LineSegment(intersect1, intersect2));
         if (extendable) {
+            // These are other edges, so the fitting starts over from the requested width.
+            width = FitBridgeWidth(first, index1f, firstPrevious, bridgeWidth);
+            width = FitBridgeWidth(second, index1l, secondNext, width);
             line1 = Segment(first, index1f, firstPrevious);
             line2 = Segment(second, index1l, secondNext);
-            intersect1 = NearPoint(line1);
-            intersect2 = NearPoint(line2);
+            intersect1 = NearPoint(line1, width);
+            intersect2 = NearPoint(line2, width);
         }
         // PointF.Empty counts as no point found, so that side gets no extra vertex.
         if ((intersect1 != System.Drawing.PointF.Empty)) {
@@ -395,7 +426,29 @@
     private static LineSegment Segment(PageContent polygon, int from, int to) {
         return new LineSegment(polygon.GetVertex(from).GetPoint(), polygon.GetVertex(to).GetPoint());
     }
-    private static System.Drawing.PointF NearPoint(LineSegment segment) {
-        return segment.PointAtDistance(0.002F);
+    /// <summary>
+    /// Limits a bridge width to half the length of the edge between the two vertices, so the near
+    /// point stays clear of the edge's far end. With an edge of length 6, a width of 4 becomes 3
+    /// and a width of 2 is kept. The default width and anything below it are returned unchanged,
+    /// and a wider one never shrinks below the default.
+    /// </summary>
+    private static float FitBridgeWidth(PageContent polygon, int from, int to, float bridgeWidth) {
+        if (bridgeWidth <= DefaultBridgeWidth) {
+            return bridgeWidth;
+        }
+        float half = Collinearity.Distance(polygon.GetVertex(from).GetPoint(), polygon.GetVertex(to).GetPoint()) / 2F;
+        return System.Math.Max(DefaultBridgeWidth, System.Math.Min(bridgeWidth, half));
+    }
+    /// <summary>
+    /// Gives the point that lies width along the segment. Join reads PointF.Empty as no point
+    /// found, but a wide bridge can also end exactly on the origin; half the width is tried then,
+    /// which moves the point off the origin.
+    /// </summary>
+    private static System.Drawing.PointF NearPoint(LineSegment segment, float width) {
+        System.Drawing.PointF point = segment.PointAtDistance(width);
+        if ((point == System.Drawing.PointF.Empty) && (width > DefaultBridgeWidth)) {
+            point = segment.PointAtDistance(width / 2F);
+        }
+        return point;
     }
 }
